The selected-enemy panel is one shared instance, but its action buttons can outlive the enemy they were made for. After a different enemy is selected, a refresh updates the portrait, name and health yet leaves the old attack, talk and item buttons in place unless a button click was flagged. The same mismatch appears when the current enemy becomes pacifist or stops being so. Whenever the panel refreshes on top of the stack, its buttons should belong to the enemy shown and match its present pacifist state. Refreshes where neither has changed should not trigger extra rebuilds.

The panel is built once and then rebound: later calls swap in a new enemy and selection handler and ask for a refresh. RefreshPanel reads health from the current enemy every time, so that part follows the rebinding. The buttons do not. They are rebuilt only under `if(buttonClicked)`, and that flag starts at false and is cleared straight after each rebuild. Nothing in that condition looks at which enemy the buttons were built for.

That matters because the buttons are tied to a particular enemy. Slot 0 is set up with `SetAsAttackButton(enemy)`, or as a talk button for a pacifist, using whichever enemy is bound at that moment. If the binding changes later, the button keeps what it was given. The player then sees one enemy's health above a button that probably still acts on another, which is worse than a merely outdated picture.

Take enemy A, not pacifist, with buttons already built and `buttonClicked` false. The panel is rebound to enemy B and refreshed while on top. Today the condition is false, so RepopulateButtons is skipped and slot 0 is still A's attack button. With the new condition, `buttonsEnemy` is A while `enemy` is B, so ButtonsOutdated returns true, the buttons are rebuilt, and slot 0 is set for B. A second refresh on B finds both recorded values matching and leaves the buttons alone.

The second case involves only one enemy. Suppose A is attackable when the buttons are built, so `buttonsPacifist` is recorded as false, and then A gains a PacifistEffect. Today a refresh with `buttonClicked` false still leaves an attack button in slot 0. Under the new check the recorded false differs from the true that CheckEffect now gives, so the next refresh rebuilds and offers talk instead. When the effect wears off, the comparison goes the other way and attack comes back. Comparing the enemy alone would miss this, which is why I record both.

The obvious shortcut is to raise `buttonClicked` wherever the panel is rebound. I prefer not to, because it only covers the places that remember to do it, it misses the pacifist change entirely, and it makes a flag about clicks mean something else. Calling RepopulateButtons on every refresh would be correct but wasteful: it regenerates the path and rewires buttons possibly under the mouse. Remembering what the buttons were built for puts the decision where the refresh already happens. It also survives a rebind made while the panel is not on top, since the mismatch is still there when it next refreshes on top.

The recording belongs inside RepopulateButtons, right where slot 0's role is chosen, and that choice reads the recorded value so the two cannot disagree. RepopulateButtons is public, so outside code may call it directly; I still have to check whether any does. If so, the record is updated there as well, and the following refresh does not rebuild again for the same enemy. `buttonClicked` keeps its public name and its effect, so anything that sets it still gets a rebuild.

There are a few edges. Before the first build `buttonsEnemy` is null, so the first refresh on top with a bound enemy now builds the buttons even if nobody raised the flag, which is what a new panel should do. The extra rebuild also regenerates the path, as any rebuild already does. I leave reachability out of the check on purpose: the path's validity decides which non-ranged items get buttons, but testing it would mean generating a path on every refresh, so that stays as fresh as the last rebuild.

A test should bind one enemy, build, rebind to another with `buttonClicked` false, refresh on top, and confirm that slot 0 acts on the second enemy. It should also toggle PacifistEffect on one enemy and watch slot 0 switch between attack and talk. Finally, it should refresh twice with nothing changed and confirm that no second rebuild happens, and that raising `buttonClicked` still forces one.

@@ -4,7 +4,8 @@
  * registers its EnemySelectInfoPanelHandler_old with EventManager. Later calls only rebind the
  * enemy and selection handler and then refresh. RefreshPanel does its work only while this panel
  * is on top of the panel stack, and it rebuilds the buttons through RepopulateButtons only when
- * buttonClicked is set. Slot 0 holds attack or talk and items fill slots 1 to 7, so
+ * buttonClicked is set or the buttons were built for another enemy or another pacifist state.
+ * Slot 0 holds attack or talk and items fill slots 1 to 7, so
  * targetButtonItems entry i sits on button i + 1, which SetUsability relies on.
  */
 using UnityEngine;
@@ -59,10 +60,18 @@
 	protected LastEnemySelectionHandler_old selectionHandler;
 
 	/// <summary>
-	/// RefreshPanel rebuilds the buttons only while this is true and then clears it; PopulatePanel
-	/// starts it at false.
+	/// While this is true, RefreshPanel rebuilds the buttons even if they are up to date, and then
+	/// clears it; PopulatePanel starts it at false.
 	/// </summary>
 	public bool buttonClicked;
+	/// <summary>
+	/// The enemy the buttons were last built for; null until RepopulateButtons first runs.
+	/// </summary>
+	protected EnemyBase buttonsEnemy;
+	/// <summary>
+	/// Whether buttonsEnemy was a pacifist at that time, which decided between attack and talk.
+	/// </summary>
+	protected bool buttonsPacifist;
 	/// <summary>
 	/// When true, RefreshPanel skips queuing the enemy prediction.
 	/// </summary>
@@ -261,8 +270,9 @@
 			// Setting the preview equal to current health clears any previewed change on the bar.
 			healthBar.PreviewValue = enemy.Health;
 			
-			// Rebuild the buttons if the player clicked on an actual button.
-			if(buttonClicked) {
+			// Rebuild the buttons if the player clicked on an actual button, or if they no longer
+			// match the enemy on display.
+			if(buttonClicked || ButtonsOutdated()) {
 				RepopulateButtons();
 				buttonClicked = false;
 			}
@@ -282,10 +292,23 @@
 	}
 
 	/// <summary>
+	/// True when the buttons were built for a different enemy, or when the enemy has gained or lost
+	/// its pacifist effect since then. Reachability is not compared, because that would need a new
+	/// path on every refresh.
+	/// </summary>
+	protected bool ButtonsOutdated()
+	{
+		if (buttonsEnemy != enemy) {
+			return true;
+		}
+		return buttonsPacifist != enemy.Effects.CheckEffect(typeof(PacifistEffect));
+	}
+
+	/// <summary>
 	/// Regenerates the path first, because its validity decides which non-ranged items get buttons.
-	/// It clears the item list, pushes every button and moreButton back to depth 3, sets slot 0 as
-	/// attack or talk, and fills item slots. Last, it lays out the used buttons in a four-wide grid
-	/// and parks the rest.
+	/// It clears the item list, pushes every button and moreButton back to depth 3, records the
+	/// enemy and its pacifist state for ButtonsOutdated, sets slot 0 as attack or talk, and fills
+	/// item slots. Last, it lays out the used buttons in a four-wide grid and parks the rest.
 	/// </summary>
 	public void RepopulateButtons()
 	{
@@ -303,8 +326,12 @@
 			moreButton.transform.localPosition = new Vector3(moreButton.transform.localPosition.x, moreButton.transform.localPosition.y, 3.0f);
 		}
 
+		// Remember what the buttons are built for, so RefreshPanel can tell when they go stale.
+		buttonsEnemy = enemy;
+		buttonsPacifist = enemy.Effects.CheckEffect(typeof(PacifistEffect));
+
 		// Attack wiring also queues a prediction on hover; the talk wiring below does not.
-		if(!enemy.Effects.CheckEffect(typeof(PacifistEffect))) {
+		if(!buttonsPacifist) {
 			targetButtons[0].SetAsAttackButton(enemy);
 			if(keyboardSupport == true) {
 				targetKeys[0].Text = "!#w#!" + TextManager.getTextManager().GetText("UI_Attack_Key");
